Confirming in BuyStaminaPanel should do only what it is for: hide the panel and raise the share-show event of type 1. Today it first looks up the account, its level data and the refill config and uses none of them, so a missing account can stop the share event after the panel has already closed. The share request is also written out twice, the number 1 stands for two unrelated things, and two overrides only call their base. Please tidy this up. The opening event, the refill label and the share event itself must stay as they are.

The heart of the problem is OnConfirm. After calling Hide it fetches the current account, the player level table, the level row for account.roleData.level, the global variable table and its entry 1. None of those locals is read again before the method dispatches the share event with Type 1. They look like the remains of a flow that once calculated something at this point, and now they only stand between the click and its effect.

Those lookups are not free of consequence. If CurrentAccount is null, reading account.roleData throws, and it throws after Hide has run. The player sees the panel close and no share event follows. The same happens if roleData is null, or if the level config comes back null and GetPlayerLevel is called on it. An action that needs no account should not be able to fail because of one.

Take a concrete case: the player confirms while CurrentAccount is null. Under the present lines, Hide runs, the expression account.roleData.level throws a NullReferenceException, and DispatchEvent is never reached. Under the new lines, Hide runs and the share event goes out with Type 1. With a valid account at, say, level 5, both forms hide the panel and dispatch the same event, because the level row found for 5 is never used. That first case is the one visible difference, and it is intended.

The second weakness is duplication. OnBuyConfirm, when it receives AlertCloseType.OK, builds exactly the event OnConfirm builds: the same name string, the same data type, the same Type value, the same _uiEventCenter. If the share type or the event name ever changes, two places have to change together and nothing enforces it. I move the dispatch into a private RaiseShareShow and have both handlers call it. OnBuyConfirm keeps its condition, so any other close type still does nothing.

I considered having OnBuyConfirm call OnConfirm instead, since that would need no new method. But OnConfirm also hides the panel, and OnBuyConfirm does not do that today. Sharing only the dispatch keeps the difference between the two handlers intact. I also leave OnBuyConfirm, OnReplay and OnQuit in place. Whether anything still reaches them is a separate question, and this work does not need an answer to it.

The literal 1 carries two meanings here. In GetGlobalVarData(1) it selects the entry that holds the refill amount, and in Type= 1 it selects a kind of share. A reader who meets both in one method, as in OnConfirm now, could easily take them for the same number. I give each its own private constant, RefillGlobalVarId and StaminaShareType. Both are const int, so they convert wherever the literal did, and the values handed on are identical. They are private, so they add nothing to the serialized fields declared just above them.

In OnInited the config lookup and the label text sit directly after the listener registration. I move them into ShowRefillAmount, so that the initializer reads as wiring followed by one display step. The order stays: the "BuyStaminaPanel" listener is still registered before the config is read. AdventureItem and ProfileView both raise that event by its string name, so I leave the registration line itself alone.

Inside ShowRefillAmount I keep the config read ahead of the ItemNum check, as it is now. Returning early when no Text is assigned would look neater, but it would also skip a lookup that currently always runs, and a missing config would then go unnoticed on such a prefab. That is a different decision from removing unused work. The local called var becomes globalVar, because a variable that shares its name with a C# keyword for implicit typing is needlessly hard to read. For a RefillGetStamina of 30 the label is "x30" before and after.

The OnShow and OnHide overrides each contain a single call to their base method. With them gone, the inherited methods run directly, which is the same behaviour. Since base.OnShow() and base.OnHide() compile today, the base versions are concrete, so nothing is left unimplemented. A subclass that calls base.OnShow(), if there is one, would still resolve to the inherited method.

One assumption still has to be checked: that none of the calls dropped from OnConfirm is relied on for a side effect. GetModule, GetConfigData and GetPlayerLevel are probably plain lookups, but if one of them creates or loads something on first use, this click would no longer trigger it. The global variable config at least is already read in OnInited, so the copy in OnConfirm cannot be its first use in this panel. For the account module and the level table, a quick look at those getters should settle it.

A test should pin down the confirm path first: invoking ConfirmBtn hides the panel and produces exactly one "ShareEvent.ShowEvent" with Type 1, both with a normal account and with none. A second check should cover OnBuyConfirm, where OK raises that same event once without hiding the panel, and any other value raises nothing. A third should initialize the panel with a refill amount of 30 and expect "x30", then initialize it with no ItemNum assigned and expect no failure. Together they cover each path whose code moves.

@@ -24,6 +24,11 @@
     public Text ItemNum;
     public Button ConfirmBtn;
 
+    // Entry of "global_var_data" that holds the stamina a refill grants.
+    private const int RefillGlobalVarId = 1;
+    // ShareEventData.Type sent when the player agrees to share for stamina.
+    private const int StaminaShareType = 1;
+
     public override int GetLayerIndex()
     {
         return 4;
@@ -38,19 +43,24 @@
         // has been initialized.
         _uiEventCenter.AddEventListener("BuyStaminaPanel", OnBuy);
 
-        GlobalVarConfigData configData =
-            DataConfigManager.GetInstance().GetConfigData<GlobalVarConfigData>("global_var_data");
-        GlobalVarData var = configData.GetGlobalVarData(1);
-        // Skipped when no Text is assigned; with RefillGetStamina 30 the label reads "x30".
-        if (ItemNum)
-        {
-            ItemNum.text = string.Format("x{0}", var.RefillGetStamina);
-        }
+        ShowRefillAmount();
     }
 
     void OnBuy(CoreEvent obj)
     {
         Show();
+    }
+
+    private void ShowRefillAmount()
+    {
+        GlobalVarConfigData configData =
+            DataConfigManager.GetInstance().GetConfigData<GlobalVarConfigData>("global_var_data");
+        GlobalVarData globalVar = configData.GetGlobalVarData(RefillGlobalVarId);
+        // Skipped when no Text is assigned; with RefillGetStamina 30 the label reads "x30".
+        if (ItemNum)
+        {
+            ItemNum.text = string.Format("x{0}", globalVar.RefillGetStamina);
+        }
     }
 
     private void OnClose()
@@ -61,42 +71,16 @@
     private void OnConfirm()
     {
         Hide();
-        AccountInfo account = GameManager.GetInstance().GetModule<AccountModule>().CurrentAccount;
-        PlayerLevelConfigData play =
-            DataConfigManager.GetInstance().GetConfigData<PlayerLevelConfigData>("player_level_data");
-        PlayerLevelData level = play.GetPlayerLevel(account.roleData.level);
-        GlobalVarConfigData configData =
-            DataConfigManager.GetInstance().GetConfigData<GlobalVarConfigData>("global_var_data");
-        GlobalVarData var = configData.GetGlobalVarData(1);
-        // Confirming grants nothing in this method; it passes control to the share flow by
-        // dispatching "ShareEvent.ShowEvent" with Type 1 on the panel's event center.
-        _uiEventCenter.DispatchEvent(new ShareEvent("ShareEvent.ShowEvent",new ShareEventData()
-        {
-            Type= 1
-        })
-        );
+        // Confirming grants nothing in this method; it only passes control to the share flow.
+        RaiseShareShow();
     }
 
     void OnBuyConfirm(AlertCloseType obj)
     {
         if (obj == AlertCloseType.OK)
         {
-            _uiEventCenter.DispatchEvent(new ShareEvent("ShareEvent.ShowEvent",new ShareEventData()
-                {
-                    Type= 1
-                })
-            );
+            RaiseShareShow();
         }
-    }
-
-    protected override void OnShow()
-    {
-        base.OnShow();
-    }
-
-    protected override void OnHide()
-    {
-        base.OnHide();
     }
 
     void OnReplay()
@@ -108,4 +92,14 @@
     {
         Hide();
     }
+
+    // Asks the share flow to open by dispatching "ShareEvent.ShowEvent" on the panel's event
+    // center. It does not hide the panel; callers that want that call Hide themselves.
+    private void RaiseShareShow()
+    {
+        _uiEventCenter.DispatchEvent(new ShareEvent("ShareEvent.ShowEvent", new ShareEventData()
+        {
+            Type = StaminaShareType
+        }));
+    }
 }
